Searching the order list silently stops working when an order in the reply has no request number, account number or source province. A null value there makes the whole search throw partway through. The search text is then ignored, and the list keeps showing whatever it showed before. The user may see every row for a text that matches nothing, or lose rows that do match. Clearing the search may also fail to bring the full list back.

A missing field should count as empty text. One incomplete order must not stop the other orders from being checked.

The nested SetFilter class does the searching for the adapter. PerformFiltering takes a snapshot of _items into _originalData on its first call. It then runs one LINQ Where over that snapshot and compares the lower-cased search text against five fields. CustomerName and ProvinceDestination are already guarded with a null check that falls back to "". RequestNo, AccountNo and ProvinceSource are not guarded; the query calls ToLower() on them directly. The comment just above the try block says so itself: a null in any of those three fields throws inside the query, and the catch returns the empty results.

The surrounding code makes this worse than a single bad row. AddRange enumerates the lazy Where. So the first order whose unguarded field is null, and is actually reached by the || chain, throws before any later order is checked. The exception lands in the catch, which returns results with Values never assigned. PublishResults then skips the branch that replaces _items, because results.Values is null, and only calls NotifyDataSetChanged. The search has no effect at all, and the previous contents of the list stay on screen.

Short-circuiting hides the problem for some searches, which makes it look random to a user. Take two orders. A has RequestNo "XAB12" and AccountNo null. B has RequestNo "CD34" and AccountNo "AB99". Searching "AB" works today: A matches on RequestNo before AccountNo is ever read, and B matches on AccountNo. Searching "cd" does not work. For A, "xab12" does not contain "cd", so the query reads A's null AccountNo and throws before B is looked at. The list is left unchanged instead of showing only B. Searching "zz" behaves the same way, so every row stays visible for a text that matches nothing. Clearing the search goes through InvokeFilter(""). That call can also throw on a row with a null RequestNo, so the full list is not restored after an earlier successful search.

The fix I want is to treat a missing field as empty text in all five comparisons, not only in the two that already have it. CustomerName and ProvinceDestination already show the intended behaviour with their inline `!= null ? ... : ""` expressions. Extending that pattern inline to the other three would make an already long lambda longer still. It would also keep repeating constraint.ToString().ToLower() five times per row. Instead, I lower-case the search text once before the query. A small static helper in SetFilter takes a field and the lower-cased search text, substitutes "" for null, lower-cases the field and checks Contains. The Where then becomes five calls to that helper joined by ||. The comparison itself does not change: both sides still go through ToLower() with the current culture, and the same five fields are searched in the same order.

I also considered wrapping the per-row test in its own try/catch, so one failing row is skipped and the rest still get checked. That would still throw and catch once per bad row on every keystroke. It would drop an incomplete row whenever the query reaches its null field, even when the text being searched sits in one of its later fields. Treating null as "" is cheaper and matches what the code already does for two of the fields. It also gives a sensible answer: an order with no account number can still be found by its request number.

I am leaving out a guard against a whole row being null. The query never had one, and a null row would probably fail in OnBindViewHolder long before anyone searched. That belongs to a different problem. Here I only touch field values.

With the new lines, the two examples come out differently. Searching "cd" reads A's AccountNo as "". A's five fields are "xab12", "", CustomerName, ProvinceDestination and ProvinceSource, falling back to "" where null, and none of them contains "cd". B matches on "cd34", so results.Values holds B alone, Count is 1, and PublishResults shows just that row. Searching "zz" gives an empty filterList. FromArray of an empty array is still a non-null Values, so _items becomes empty and the list is cleared, which is what the user asked for. Searching "AB" gives A and B exactly as before.

The empty search is worth pinning down because the screen relies on it to reset the list. With search equal to "", the helper checks whether a field contains "". That is true for any field, including a missing one turned into "". So every row in _originalData matches, and the full snapshot comes back even when some orders have null fields. Before, a single null RequestNo was enough to make this call throw, which left the list filtered.

The null-constraint path is untouched: it still returns results with no values, and PublishResults still keeps the current rows. The snapshot logic is untouched as well, so every search still starts from the full list taken on the first pass.

Several comments have to follow the code. The comment before the try block says a null field throws; it now needs to say that missing fields count as empty text. The note inside the query block about lower-casing moves to where the search text is lower-cased once. The catch comment still describes what happens if the query fails, but that now means an unexpected failure rather than routine missing data, so I reword it. The SetFilter summary and the PerformFiltering summary gain a sentence about how missing fields are treated, since that is now part of what the search promises. The catch keeps returning the results built so far, so its behaviour is unchanged.

A test should build an adapter from JSON in which one order has null RequestNo, AccountNo and ProvinceSource, and a second order is complete. Searching text found only in the second order should leave exactly that order in _items. Searching text found nowhere should leave _items empty. Searching "" should restore both orders. An order whose CustomerName alone matches, while its other fields are null, should still be found. Searches that worked before, like "AB" above, should give the same rows as before.

@@ -341,7 +341,8 @@
 
             /// <summary>
             /// Searches the adapter's rows case-insensitively by request number, account number,
-            /// customer name, source province and destination province.
+            /// customer name, source province and destination province. A field missing from an
+            /// order counts as empty text, so incomplete orders never break the search.
             /// </summary>
             private class SetFilter : Filter
             {
@@ -354,7 +355,8 @@
 
                 /// <summary>
                 /// On the first call, snapshots _items into _originalData, so each later search
-                /// starts from the full list rather than from the last filtered one.
+                /// starts from the full list rather than from the last filtered one. Every order in
+                /// the snapshot is checked, even when some of them lack one or more fields.
                 /// </summary>
                 protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
                 {
@@ -369,20 +371,23 @@
                     if (constraint == null)
                         return results;
 
-                    // A null RequestNo, AccountNo or ProvinceSource throws inside the query, and
-                    // the catch returns the empty results.
+                    // A null RequestNo, AccountNo, CustomerName, ProvinceDestination or
+                    // ProvinceSource counts as empty text, so one incomplete order no longer stops
+                    // the other orders from being checked.
                     try
                     {
                         // Example: the search "AB" matches request number "XAB12", because the two
                         // are compared as "ab" and "xab12".
                         if (_adapter._originalData != null && _adapter._originalData.Any())
                         {
-                            // The item fields and the search text are both lower-cased.
-                            filterList.AddRange(_adapter._originalData.Where(ModelOCSMyOrder => ModelOCSMyOrder.RequestNo.ToLower().Contains(constraint.ToString().ToLower())
-                                                                                 || ModelOCSMyOrder.AccountNo.ToLower().Contains(constraint.ToString().ToLower())
-                                                                                 || (ModelOCSMyOrder.CustomerName != null ? ModelOCSMyOrder.CustomerName : "").ToLower().Contains(constraint.ToString().ToLower())
-                                                                                 || (ModelOCSMyOrder.ProvinceDestination != null ? ModelOCSMyOrder.ProvinceDestination : "").ToLower().Contains(constraint.ToString().ToLower())
-                                                                                 || ModelOCSMyOrder.ProvinceSource.ToLower().Contains(constraint.ToString().ToLower())));
+                            // The search text is lower-cased once here; each field is lower-cased
+                            // in FieldContains.
+                            string search = constraint.ToString().ToLower();
+                            filterList.AddRange(_adapter._originalData.Where(order => FieldContains(order.RequestNo, search)
+                                                                                 || FieldContains(order.AccountNo, search)
+                                                                                 || FieldContains(order.CustomerName, search)
+                                                                                 || FieldContains(order.ProvinceDestination, search)
+                                                                                 || FieldContains(order.ProvinceSource, search)));
                         }
 
                         // Matches are wrapped as Java objects because FilterResults carries Java
@@ -398,10 +403,21 @@
                     catch (Exception ex)
                     {
 
+                        // Only an unexpected failure ends up here; missing fields no longer do.
                         // Returns the results built so far, which hold no values when the query
                         // itself failed.
                         return results;
                     }
+                }
+
+                /// <summary>
+                /// Lower-cases the field the same way as the search text and checks whether it
+                /// contains that text. A null field is treated as "", so it matches only an empty
+                /// search and never throws.
+                /// </summary>
+                private static bool FieldContains(string field, string search)
+                {
+                    return (field ?? "").ToLower().Contains(search);
                 }
 
                 /// <summary>
